When the Meta1 canvas lacks the UIWrapperScript or one of the HUD objects the map links to, building the scene fails with a bare NullReferenceException that names nothing. Nothing is logged when a later load reuses the kept map. Both should be visible in the log.

The map builder reads the canvas's UIWrapperScript at the top and uses it without checking. Its method group `wCardOpen` is later turned into a button listener, so a null `ui` fails deep inside the crystal wiring. At the end it calls `c.Find` three times, dereferences the first two results directly and passes the third to `On`. If the canvas hierarchy is renamed or rearranged, the scene dies with a NullReferenceException. The message does not say which path was missing or which canvas was being built.

The choice between the freshly added `map` and `MapScript.m_instance` is also silent. After the first load, `MapScript.Awake` probably destroys the new map, and the new canvas's HUD is linked to the old one. When the HUD seems tied to the wrong map, that reuse is exactly what one wants to see in the log.

I don't want to change what happens on failure, only make it explain itself. Early returns or substitute objects would change behaviour and could leave a half-wired map. So I log an error that names the canvas and then leave the existing dereferences in place. I resolve the three Find results up front so one LogError can list every missing path together, rather than stopping at the first. `Find` has no side effects, so calling it earlier changes nothing. The reuse is logged at normal level only when `kept != map`. On the first load Awake has already made `map` the instance, so nothing is logged there.

Take a canvas named "Canvas" that has HUD_TopRight but no Energy child. Today the build throws a NullReferenceException on the `EnergyGO` line with no hint. With the change, the log first reads "Meta1.Map: canvas Canvas lacks HUD_TopRight/Energy", and then the same exception follows. With a complete canvas on a second load, the only new output is the reuse message. A test should pin down three things: a complete first-load canvas logs nothing, a canvas missing a node lists exactly that path, and the exception behaviour stays the same.

@@ -13,6 +13,8 @@
 		static GameObject Map(Transform c)
 		{
 			UIWrapperScript ui = c.GetComponent<UIWrapperScript>();
+			if (ui == null)
+				Debug.LogError("Meta1.Map: canvas " + c.name + " has no UIWrapperScript; the crystal and Close buttons cannot be wired");
 			GameObject go = Root("BG_Map", "Map");
 			MapScript map = go.AddComponent<MapScript>();
 			TicketRewardScript tickets = go.AddComponent<TicketRewardScript>();
@@ -61,9 +63,19 @@
 			Kit.Button("Close", f, () => ui.wToggleInvisible(fight));
 			map.PrepareToFightGO = fight;
 			MapScript kept = MapScript.m_instance != null ? MapScript.m_instance : map;
-			kept.HUD_TopRightGO = c.Find("HUD_TopRight").gameObject;
-			kept.EnergyGO = c.Find("HUD_TopRight/Energy").gameObject;
-			On(c.Find("HUD_BottomRight/SingleAttackButton"), kept.SingleMatch);
+			if (kept != map)
+				Debug.Log("Meta1.Map: canvas " + c.name + " links its HUD and quick match to the map kept from an earlier load");
+			Transform topRight = c.Find("HUD_TopRight");
+			Transform energy = c.Find("HUD_TopRight/Energy");
+			Transform single = c.Find("HUD_BottomRight/SingleAttackButton");
+			string missing = (topRight == null ? " HUD_TopRight" : "")
+				+ (energy == null ? " HUD_TopRight/Energy" : "")
+				+ (single == null ? " HUD_BottomRight/SingleAttackButton" : "");
+			if (missing.Length > 0)
+				Debug.LogError("Meta1.Map: canvas " + c.name + " lacks" + missing);
+			kept.HUD_TopRightGO = topRight.gameObject;
+			kept.EnergyGO = energy.gameObject;
+			On(single, kept.SingleMatch);
 			return go;
 		}
 	}
